The code that closes the template loading masks, in both the WPF and UWP branches, tests each element's DataContext with a type check and then casts it again, twice. Make this read as one clear check per element, with the same masks resized to the same widths.

When a slot shows its loading animation, the code also closes the matching mask by setting the element's Width to the width_init of its uiitem_base. To find the masks, it filters the registered elements with `a.DataContext is uiitem_base` followed by `(a.DataContext as uiitem_base).ext_3`, copies the matches into lst_to_close, and casts once more in the loop to read width_init. The same type question is asked three times, and the last cast is safe only because of a filter on another line. The condition sits at the end of one very long line, and both UI branches carry it.

A type pattern suits this, because it tests and names the typed object in one step, so ext_3 and width_init come from the same variable. I could keep the Where call and use the pattern only inside its lambda, but the variable would not reach the loop and the final cast would remain. Moving the condition into the loop removes every cast. I leave the two branches separate, since they read from UI_INST and UI_INST_Uwp, whose collections may have different element types; merging them is a larger question.

I keep ToList on Values. Setting Width can probably trigger layout handlers, and walking a live collection while one of them registers an element could throw. The snapshot now holds all elements instead of only the matches, which is a small cost. Each DataContext is now examined when its element is reached, not before the first width changes; that matters only if resizing one mask alters another element's context or tag, which I consider unlikely.

With i equal to 1, an element whose context has ext_3 "1:template-loading-mask" and width_init 320 gets Width 320 under both forms. An element tagged "0:template-loading-mask", or one whose DataContext is null or a plain string, is left alone under both. A test should pin down those cases for each branch, including two masks sharing a tag, where both must be resized.

@@ -219,10 +219,13 @@
                                                 //显示那个loading动画
                                                 await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "loading-1-" + (i + 1).ToString()), p_item_visible, true);
                                                 //闭合容器图
-                                                var lst_to_close = UI_INST.uielement_uiitem_id_fe.Values.Where(a => a.DataContext is uiitem_base && (a.DataContext as uiitem_base).ext_3 == i.ToString() + ":template-loading-mask").ToList();
-                                                foreach (var item in lst_to_close)
+                                                var mask_tag = i.ToString() + ":template-loading-mask";
+                                                foreach (var item in UI_INST.uielement_uiitem_id_fe.Values.ToList())
                                                 {
-                                                    item.Width = (item.DataContext as uiitem_base).width_init;
+                                                    if (item.DataContext is uiitem_base mask && mask.ext_3 == mask_tag)
+                                                    {
+                                                        item.Width = mask.width_init;
+                                                    }
                                                 }
                                             }
                                             else
@@ -265,10 +268,13 @@
                                                 //显示那个loading动画
                                                 await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "loading-1-" + (i + 1).ToString()), p_item_visible, true);
                                                 //闭合容器图
-                                                var lst_to_close = UI_INST_Uwp.uielement_uiitem_id_fe.Values.Where(a => a.DataContext is uiitem_base && (a.DataContext as uiitem_base).ext_3 == i.ToString() + ":template-loading-mask").ToList();
-                                                foreach (var item in lst_to_close)
+                                                var mask_tag = i.ToString() + ":template-loading-mask";
+                                                foreach (var item in UI_INST_Uwp.uielement_uiitem_id_fe.Values.ToList())
                                                 {
-                                                    item.Width = (item.DataContext as uiitem_base).width_init;
+                                                    if (item.DataContext is uiitem_base mask && mask.ext_3 == mask_tag)
+                                                    {
+                                                        item.Width = mask.width_init;
+                                                    }
                                                 }
                                             }
                                             else
